A conference can only be asked to take in one contact at a time. Code that wants to invite several has to loop, decide what to do when one fails, and remember which outcome belongs to whom, because a failed result does not say which contact it was about. Please let callers hand over several contacts in one request and get one outcome per contact, in the same order, each naming its contact. A contact that fails, even with an exception, must not stop the rest. Single requests and existing derived managers must keep working as they do.

The public way to get a contact into the conference is AddContactMemberRequest, which takes exactly one Contact and returns one ContactMemberResultArgs. The base version only answers that it is not implemented, and derived managers supply the real work. Nothing here accepts more than one contact, so anyone inviting a group has to write the loop and its failure policy themselves.

The second half of the gap is in the result. ContactMemberResultArgs stores a single field, m_contactmember, and only the constructor taking a ContactMember fills it. A result built from an exception or from a problem text therefore carries no trace of the contact. For one call that is tolerable, since the caller still holds the argument. For a collected set of results it is not: the failures are precisely the entries that cannot be told apart.

So I want two things that belong together: a request over several contacts, and a result that knows its contact. I add AddContactMembersRequest, which takes an IEnumerable of Contact and returns an IList of ContactMemberResultArgs, and a RequestedContact property on the result. The list is in input order with one entry per contact, so a caller can read it by position or by contact.

The new request goes through AddContactMemberRequest for each contact rather than building members itself. That matters because creating a member is the business of the derived manager. I know that the server-side manager overrides the single request and returns a result built from the new member, and it gets the new request without being touched. I keep the new method virtual, so a manager that can send several contacts at once may do so later.

An alternative is one summary object with a single success flag and a list of failed contacts. I decide against it. It would need a rule for partial success and would have to merge several problem texts into one. Returning the existing result type per contact keeps each problem text or exception intact, and callers already know how to handle it.

For exceptions, the single request lets them through to its caller, and that stays so. Over several contacts the same behaviour would be harmful: if the third contact throws, the first two may already be members, and the caller would lose their results. The result class already has a constructor taking an Exception, so I turn the exception into a failed result for that contact and carry on. Nothing is swallowed, because the exception travels in the result.

RequestedContact has to be filled even when a derived manager uses the existing constructors, which know nothing of it. The loop therefore sets it when the returned result leaves it null, through an internal setter. For derived managers elsewhere I add two constructor overloads, one for an exception and one for a problem text, that also take the contact. Both chain to the existing constructors, so how the failure is recorded does not differ. The base AddContactMemberRequest uses the text overload and so names its contact even when called alone.

Take contacts A, B and C and a manager whose single request throws for B. Today a plain loop over the single request adds A, then leaves on the exception, and C is never asked for. With the new request the list has three entries: A with its ContactMember set, B with ContactMember null and RequestedContact equal to B, and C with its ContactMember set. All three name their contact, whichever constructor the manager used.

For the base implementation, a request for A today gives the problem text "Method 'AddContactMemberRequest' is not implemented." with an empty solution text, and nothing pointing to A. Afterwards both texts are the same and RequestedContact is A. Asking the base manager for A and B together gives two such failures in order, which is honest: nothing was added, and each entry says so.

The input sequence may be a live list, and adding a member probably triggers events whose handlers could alter it. Enumerating it directly could then fail midway, outside the part that is turned into results. I copy the contacts into a List first and walk the copy. An empty sequence gives an empty list. A contact passed twice is requested twice, and whether the second attempt succeeds remains the decision of the single request and the manager behind it. A null sequence fails in the copy, before anything is added.

Compatibility needs a short look. The existing constructors keep their signatures, so a result built from a member or from two strings compiles as before. The only call that would become ambiguous is one with two bare null literals, because the exception overload also has two parameters; I consider that unlikely, but derived managers should be checked for it. A result from a single request whose manager does not name the contact has a null RequestedContact, and the property comment should say so. The comment in the success constructor speaks of "the other two" constructors, which is no longer the right count, so it has to be reworded.

Tests should use a small derived manager that succeeds for some contacts, returns a failure through the existing text constructor for another, and throws for a third. They should pin the number and order of results, the RequestedContact of every entry, a null ContactMember on both failures, and that contacts after the failing ones are still added. One more case should pass a list that the manager changes while adding, to hold the copy in place. A last one should call the base single request and check that it names its contact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Collections.Generic;
 using Siemens.OptiClient.Base.Contacts;
 using Siemens.OptiClient.Common.Commands;
@@ -35,7 +36,40 @@
         public virtual ContactMemberResultArgs AddContactMemberRequest(Contact contact)
         {
             // The base request reports that it is not implemented instead of adding a member.
-            return new ContactMemberResultArgs("Method 'AddContactMemberRequest' is not implemented.", "");
+            return new ContactMemberResultArgs("Method 'AddContactMemberRequest' is not implemented.", "", contact);
+        }
+
+        /// <summary>
+        /// Requests to add a member for each of the contacts, in the given order. A contact that
+        /// cannot be added does not keep the following ones from being requested.
+        /// </summary>
+        /// <returns>One result for each contact, in the same order.</returns>
+        public virtual IList<ContactMemberResultArgs> AddContactMembersRequest(IEnumerable<Contact> contacts)
+        {
+            List<ContactMemberResultArgs> results = new List<ContactMemberResultArgs>();
+
+            // Adding a member may change the list the contacts come from, so walk a copy.
+            foreach (Contact contact in new List<Contact>(contacts))
+            {
+                ContactMemberResultArgs result;
+                try
+                {
+                    result = AddContactMemberRequest(contact);
+                }
+                catch (Exception exception)
+                {
+                    // Members added before this one stay, so the caller still needs their results.
+                    result = new ContactMemberResultArgs(exception, contact);
+                }
+
+                // Derived requests need not name the contact themselves.
+                if (result.RequestedContact == null)
+                {
+                    result.RequestedContact = contact;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -71,6 +105,7 @@
             //=== members =================================================
 
             private ContactMember m_contactmember;
+            private Contact m_requestedContact;
 
             /// <summary>
             /// Creates an instance of the
@@ -80,6 +115,15 @@
             public ContactMemberResultArgs(Exception exception)
                 : base(exception)
             {
+            }
+
+            /// <summary>
+            /// Creates a failed result that names the contact the request was made for.
+            /// </summary>
+            public ContactMemberResultArgs(Exception exception, Contact requestedContact)
+                : this(exception)
+            {
+                m_requestedContact = requestedContact;
             }
 
             /// <summary>
@@ -93,6 +137,15 @@
             }
 
             /// <summary>
+            /// Creates a failed result that names the contact the request was made for.
+            /// </summary>
+            public ContactMemberResultArgs(string problemText, string solutionText, Contact requestedContact)
+                : this(problemText, solutionText)
+            {
+                m_requestedContact = requestedContact;
+            }
+
+            /// <summary>
             /// Creates an instance of the
             /// <see cref="ContactMemberResultArgs"/>
             /// class.
@@ -100,7 +153,7 @@
             public ContactMemberResultArgs(ContactMember contactmember)
                 : base(true)
             {
-                // This constructor alone marks the result as successful; the other two leave
+                // This constructor alone marks the result as successful; all the others leave
                 // ContactMember null.
                 m_contactmember = contactmember;
             }
@@ -115,6 +168,22 @@
                     return m_contactmember;
                 }
             }
+
+            /// <summary>
+            /// Gets the contact the request was made for. It is null if a single request
+            /// did not name it; requests for several contacts always fill it in.
+            /// </summary>
+            public Contact RequestedContact
+            {
+                get
+                {
+                    return m_requestedContact;
+                }
+                internal set
+                {
+                    m_requestedContact = value;
+                }
+            }
         }
 
     }
